Whenever the launcher decides which patch server to use, it probes the first server's url right on the UI thread. When that server is slow or down, the launcher is frozen until the probe gives up. At startup this happens before the window even appears. Later the two apps are probed one after another, so their waits add up. The window should appear at once and stay responsive during these checks, and the apps should not wait on each other's probe. Which server is chosen and the order of the check chain stay the same.

The launcher's startup path looks like this today. The constructor calls `AppCheck(true)` just before it handles the command line, and that goes straight into `LauncherCheck`. There the line `var idx = JalnoDexWebRequest.CheckUrl(Setting.GetLauncherVersionPathName(0)) ? 0 : 1;` runs synchronously. Only after it returns is the patch itself fetched through `WebRequest` with a callback. `CheckApp` repeats the same pattern for each mode, with `CheckUrl(Setting.GetPatchPathName(mode, 0))`. Every one of these probes is a network round trip, and it runs on the thread that owns every control in the window.

That gives two costs. First, the constructor does not return until the launcher probe answers, and the window is created with `new MainWindow().Show()`, so nothing is on screen in the meantime. The fallback to server 1 exists precisely for when server 0 does not answer, and in that case the probe probably waits for a network timeout. So the path that needs the fallback is also the one that stalls longest. Second, `AppCheck(false)` walks `appButtons.Keys` and calls `CheckApp` for each mode. Each probe blocks before the next mode starts, so the app checks are serial: with JalnoDex and Builder, a dead first server costs two full waits in a row. During those waits the title cannot be dragged, the close button does nothing, and the text that `CheckApp` just set to "확인 중" does not even get drawn.

The rest of the chain is already asynchronous: `WebRequest` and `Download` hand back results through callbacks that touch `txtStep` and the buttons directly. So they probably complete on the UI thread. The probe is the only blocking piece, so it is the only piece I move. I add a small static helper that runs `CheckUrl` on a pool thread through `Task.Run` and yields 0 or 1. `LauncherCheck` and `CheckApp` become `async void` and await it. After the await they continue on the UI thread and go on exactly as now: `SetLauncherPath` or `SetPatchPath` with the chosen index, then `WebRequest`.

I considered a callback helper that marshals back through `Dispatcher`, the way `process.Exited` is handled in `RunApp`. It would mean nesting the whole of both method bodies one level deeper, for the same effect. Awaiting keeps the bodies as they are. I also compute the path name with `Setting.GetLauncherVersionPathName(0)` or `GetPatchPathName(mode, 0)` on the UI thread and pass only the finished string into the task, so `Setting` is never touched from the pool thread.

The await relies on the WPF synchronization context being present when `LauncherCheck` first runs. The window is constructed during application startup, which runs on the dispatcher, so the context is probably installed there. A test should pin this down: after the probe returns, `Setting.SetLauncherPath` and the `txtStep` writes must happen on the dispatcher thread. Exceptions keep their route. If `CheckUrl` throws, the task faults and the await rethrows on the UI thread from an `async void` method, so the exception reaches the dispatcher's unhandled-exception path, much as a synchronous throw does now.

Overlap is the new edge. Today a second `CheckApp` for a mode cannot start while a probe is in progress, because the thread is busy. Once the probe awaits, the F12 dialog can call `AppCheck(false)` again while an earlier check for the same mode is still waiting. Two checks would then race to call `SetPatchPath`, write `patches[mode]`, set the state, and consume `calledMode`, and whichever finished last would win even if it was the older one. To prevent that I give each mode a counter of started checks, initialised to 0 in the constructor loop next to `states[mode] = LauncherState.Null`. Each `CheckApp` takes `++checkIds[mode]` as its id. It stops quietly if a newer id exists when the probe returns, and again when the `WebRequest` callback fires. The newest check is never the one dropped, so it still sets the state and still runs a waiting call for that mode.

The pending web call still behaves as before. `SetState(mode, LauncherState.AppCheck)` stays before the await, so `CallApp` sees `AppCheck` while the probe runs and stores the mode in `calledMode`, and the surviving check handles it. The command-line call in the constructor used to run after the launcher probe had already returned. It now runs while the probe is pending. In both cases no `CheckApp` has run yet, every state is `Null`, and `CallApp` only stores `calledMode`, so the outcome is unchanged.

Now an example where server 0 answers both probes. Today the window appears after the launcher probe, and each app check blocks briefly before calling `SetPatchPath(mode, 0)`. With the change, the window appears showing "런처 확인 중". Both app probes run at the same time, and each mode still ends with `SetPatchPath(mode, 0)` and the same button state.

Now an example where server 0 is unreachable. Today the user sees no window until the launcher probe gives up. After the notice, the launcher freezes again through the JalnoDex probe and then the Builder probe before both settle on index 1. With the change, the window is up and draggable from the start. Both app probes wait side by side, and each mode still ends with `SetPatchPath(mode, 1)` and fetches from server 1. The chosen servers, the texts and the order launcher → notice → apps are unchanged.

One consequence remains. F12 is now answered during the launcher probe, so the GM dialog can start an app recheck before the launcher's own update has been decided. If the launcher then turns out to need an update, it downloads it and exits as before, so the early app check only wastes a request. I leave that as it is rather than adding a lock that the dialog is not expected to need.

Beyond the import of `System.Threading.Tasks` and the per-mode counter, the only other change is wording. The constructor's comment on `AppCheck(true)` now says that the call returns while the probe runs. The comments at both probes say why the probe runs off the UI thread. `OnPipeMessage`, the button handlers and the public constructor keep their signatures, so the pipe server and the app startup call work exactly as they do now.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,6 +54,11 @@
         /// replaces it.
         /// </summary>
         private Mode? calledMode;
+        /// <summary>
+        /// Counts the checks started for each mode, so a check that AppCheck(false) starts again
+        /// while an earlier one is still waiting on the server makes the earlier one stop.
+        /// </summary>
+        private Dictionary<Mode, int> checkIds = new Dictionary<Mode, int>();
 
         public MainWindow()
         {
@@ -63,6 +69,7 @@
             {
                 var mode = pair.Key;
                 states[mode] = LauncherState.Null;
+                checkIds[mode] = 0;
                 // Each lambda captures its own mode, so every button reports its own app.
                 pair.Value.Click += (s, e) => OnAppButton(mode);
             }
@@ -88,7 +95,8 @@
             // UI thread, so it can be called from another thread.
             new PipeServer(this);
             // Starts the whole chain: LauncherCheck, then NoticeCheck, then CheckApp for each
-            // mode.
+            // mode. The server probe runs off the UI thread, so this returns at once and the
+            // window shows while the launcher is being checked.
             AppCheck(true);
 
             // args[0] is the launcher's own path, so a web call given when the launcher starts is
@@ -145,14 +153,25 @@
         }
 
         /// <summary>
+        /// Probes the first server's url on a pool thread and gives 0 when it answers, else 1, so
+        /// the UI thread keeps drawing and taking input while the probe waits on the network.
+        /// </summary>
+        private static Task<int> PickServer(string firstUrl)
+        {
+            return Task.Run(() => JalnoDexWebRequest.CheckUrl(firstUrl) ? 0 : 1);
+        }
+
+        /// <summary>
         /// Picks the launcher server, fetches its patch, and either updates and restarts the
         /// launcher or goes on to the notice.
         /// </summary>
-        private void LauncherCheck()
+        private async void LauncherCheck()
         {
             txtStep.Text = "런처 확인 중";
             // The second server is used whenever the first server's patch url does not answer.
-            var idx = JalnoDexWebRequest.CheckUrl(Setting.GetLauncherVersionPathName(0)) ? 0 : 1;
+            // The probe runs off the UI thread and the rest of the method resumes on it, so the
+            // window can show and be dragged while a dead first server times out.
+            var idx = await PickServer(Setting.GetLauncherVersionPathName(0));
             // Records the chosen server, so GetNotiPathName and ApplyLauncherUrl later point at
             // the same one.
             Setting.SetLauncherPath(idx);
@@ -221,15 +240,23 @@
         /// Sets one app's state from its server patch and its local patch file, then runs a web
         /// call that was waiting for this mode.
         /// </summary>
-        private void CheckApp(Mode mode)
-        {
+        private async void CheckApp(Mode mode)
+        {
+            // Each check takes a new id; a check whose id is no longer the latest leaves the
+            // state, the patch and a waiting call to the newer one.
+            var checkId = ++checkIds[mode];
             SetState(mode, LauncherState.AppCheck);
             // Same fallback as the launcher, chosen per mode, so GetApplyPatchUrl downloads from
-            // the server that answered.
-            var idx = JalnoDexWebRequest.CheckUrl(Setting.GetPatchPathName(mode, 0)) ? 0 : 1;
+            // the server that answered. Each mode's probe runs off the UI thread, so the modes are
+            // probed side by side instead of one after another.
+            var idx = await PickServer(Setting.GetPatchPathName(mode, 0));
+            if (checkId != checkIds[mode])
+                return;
             Setting.SetPatchPath(mode, idx);
             JalnoDexWebRequest.WebRequest<PatchInfo>(Setting.GetPatchPathName(mode, idx), patch =>
             {
+                if (checkId != checkIds[mode])
+                    return;
                 var localPatch = Setting.GetGameDirectory(mode) + Define.contentPatchFileName;
                 // Stored even when null; in that case the state set below keeps the button
                 // disabled, so UpdateApp and RunApp never receive it.
